Several helpers in CommonProc and UnmanagedMethods say simple things at length. CheckPass repeats one build-test-return block three times and does its own Shift_JIS byte count although isHankaku already answers that question. The character patterns sit as locals inside separate methods, GetProfileString joins folder and file name by hand, and MessageBox buries the serial's hyphen layout in substring arithmetic. State each rule once, in a form that can be read at a glance, so that a later change to a rule has one obvious place. Every result, signature and exception must stay as it is today.

CheckPass is the method that needs this most. It asks four questions of a password, and for three of them it declares a pattern, constructs a Regex, tests it and returns false from a braced block. The three blocks differ only in the character class and the variable names. A reader has to go through all of them to learn that the rule is a plain conjunction: single-byte text, a digit, a letter and a sign.

The first of the four questions is also a duplicate. CheckPass compares sjisEnc.GetByteCount(Password) with Password.Length, and the comment on sjisEnc itself says that the encoding is shared by isHankaku and CheckPass for byte counts. So the definition of half-width text lives in two places, and someone who adjusts one can easily miss the other. I want CheckPass to call isHankaku, which leaves the encoding with a single user.

IsHankakuKana and CheckValid have the same shape on a smaller scale: a local pattern, a local Regex, one IsMatch call. With the patterns scattered over three methods, nobody can compare the character classes side by side. I put all five next to the encoding as private constants, each with a short comment, and let the methods use the static Regex.IsMatch. The file header describes how these checks are made, so it should say where the patterns are.

I considered static Regex instances instead of constants. That would work, but it adds shared objects to a class that otherwise shares only the encoding, and it buys nothing in clarity. I also considered a helper that takes a list of patterns and loops over them. For three tests that only hides the rule behind another name, while a chain of && states it directly and stops at the first failure, just as the early returns do.

Some patterns carry parts that do nothing for a yes-or-no answer. In the kana pattern, the leading and trailing .* can both match nothing, so an unanchored search for the bare class gives the same result, line breaks included. The + after the digit, letter and sign classes is equally idle, since one matching character already makes IsMatch true. I drop these parts. The anchored pattern in CheckValid is different: there the + and both anchors matter, so it moves over character for character.

Keeping that pattern intact also keeps a small oddity. In .NET, $ matches before a final line feed too, so "abc" followed by a line feed passes CheckValid today and will still pass. Tightening that would be a change of behaviour, and this work is meant to have none. The same restraint applies to every other rule here.

Take "Pass1!" through CheckPass. Today the byte count is 6 against a length of 6, the digit pattern finds 1, the letter pattern finds Pass, the sign pattern finds the exclamation mark, and the method returns true. With the new expression, isHankaku makes the same comparison of 6 with 6, the three classes each find a character, and the result is true again. "Pass12" gets through the first three tests both ways and fails on the sign, so it gives false both ways.

Full-width text deserves its own example. "Pass1あ" has 6 characters but 7 bytes in Shift_JIS, so the first comparison rejects it now and isHankaku rejects it afterwards. Half-width katakana is the less obvious case: each one takes a single byte and is neither an ASCII letter nor a digit, so it passes the first test and counts as a sign. The present comment gives the range as 0x0020 to 0x007f, which leaves that out. The new comment states what really happens.

Null input is worth checking, because moving from an instance call to a static one could alter the exception. CheckPass first hands its argument to GetByteCount, which throws ArgumentNullException for null, and isHankaku makes that same call first. Regex.IsMatch throws ArgumentNullException for a null input in its static form as well as on an instance. The registration forms pass trimmed text box contents to these checks, so null is unlikely there, but the contract does not move in any case.

GetProfileString takes the assembly's folder, looks at its last character, appends a backslash if none is there and then appends Def.INI_FILE. That is what Path.Combine does, and the class already uses Path for the folder. For a folder C:\App and a file name x.ini both ways give C:\App\x.ini; for the root C:\ both give C:\x.ini with no doubled separator. The one difference would appear if Def.INI_FILE were itself a rooted path, because Combine would then discard the folder. It is probably a bare file name, since it is appended to a folder today, but that constant should be checked.

MessageBox copies pSerial into workstr, tests the length and the absence of a hyphen, and then glues four Substring calls together. The offsets 0, 4, 8 and 13 and the lengths 4, 4, 5 and 3 all have to agree with each other before the layout is right. Only three facts matter, namely where the hyphens go. I move the grouping into a small private method and insert the hyphens at 13, 8 and 4, in that order. Going from the right means an insertion never shifts a position that is still to be used.

With "0123456789ABCDEF" the present code joins 0123, 4567, 89ABC and DEF into "0123-4567-89ABC-DEF". The new method first makes "0123456789ABC-DEF", then "01234567-89ABC-DEF", then the same final text. A serial of 15 characters, or one of 16 that already holds a hyphen, comes back untouched as now. A null serial still fails with a NullReferenceException on Length before the native call is reached. The style word and the arguments of DispMsgHWND stay as they are.

No caller has to change. The public methods keep their names, parameters and return types, and the constants and the grouping method are private. The comment on sjisEnc does have to follow, because it names CheckPass as a direct user of the encoding, and that stops being true once CheckPass goes through isHankaku.

Tests should pin the password rule with one input per failing condition: no digit, no letter, no sign and one full-width character, next to "Pass1!" as the accepted case and a half-width katakana used as the sign. For IsHankakuKana I would take the two ends of the range, U+FF65 and U+FF9F, their outer neighbours, an empty string, and a kana placed after a line break, since the dropped .* makes that case worth proving. CheckValid needs the empty string and a hyphen. The serial grouping sits in front of a native call, so it is best checked through reflection with the 16-character example and an already hyphenated serial.

@@ -1,7 +1,8 @@
 /*
  * Holds static input checks for the registration and login forms, plus Win32 interop. A Shift_JIS
- * byte count separates single-byte text from full-width text, regular expressions test character
- * classes, GetProfileString reads the URL section of the INI file beside the running assembly, and
+ * byte count separates single-byte text from full-width text, and it is taken in isHankaku only.
+ * The patterns for the other character checks stand together as constants at the end of CommonProc.
+ * GetProfileString reads the URL section of the INI file beside the running assembly, and
  * CheckSADBAgreeInfo reads a flag from HKEY_LOCAL_MACHINE. UnmanagedMethods declares the native
  * calls. Its MessageBox reformats the serial number and folds WinForms button and icon values into
  * one style word before it calls the native message routine. The only shared state is the single
@@ -35,9 +36,7 @@
         /// </summary>
         public static bool IsHankakuKana(string ChkStr)
         {
-            var pattern = @".*[\uFF65-\uFF9F].*";     //0xFF65 - 0xFF9F 半角カタカナ
-            var reg = new Regex(pattern);
-            return reg.IsMatch(ChkStr);
+            return Regex.IsMatch(ChkStr, PATTERN_HANKAKU_KANA);
         }
         /// <summary>
         /// The pattern is anchored and uses +, so an empty string fails and a single space or
@@ -45,9 +44,7 @@
         /// </summary>
         public static bool CheckValid(string strInput)
 		{
-			var pattern = @"^[a-zA-Z0-9_]+$";
-			var reg = new Regex(pattern);
-			return reg.IsMatch(strInput);
+			return Regex.IsMatch(strInput, PATTERN_VALID_INPUT);
 		}
 		/// <summary>
 		/// Builds the path "&lt;assembly folder&gt;\SADB.ini" and reads KeyName from its URL
@@ -56,14 +53,11 @@
 		/// </summary>
 		public static string GetProfileString(string KeyName)
 		{
-			string szIniFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			// GetDirectoryName keeps a trailing separator only for a root such as C:\, so this
-			// check avoids a doubled backslash there and adds one everywhere else.
-			if (szIniFilePath[szIniFilePath.Length - 1] != '\\')
-			{
-				szIniFilePath += "\\";
-			}
-			szIniFilePath += Def.INI_FILE;
+			// Path.Combine adds a separator only where the folder does not already end in one, as
+			// a root such as C:\ does.
+			string szIniFilePath = Path.Combine(
+				Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+				Def.INI_FILE);
 			StringBuilder sb = new StringBuilder(256);
 			UnmanagedMethods.GetPrivateProfileString("URL", KeyName, string.Empty, sb, sb.Capacity, szIniFilePath);
 			return sb.ToString();
@@ -105,37 +99,12 @@
 		/// </summary>
 		public static bool CheckPass(string Password)
 		{
-			//0x0020 - 0x007f 半角文字
-			if(sjisEnc.GetByteCount(Password) != Password.Length)
-			{
-				return false;
-			}
-
-			//数字
-			var patternNumber = @"[0-9]+";
-			var regNumber = new Regex(patternNumber);
-			if(! regNumber.IsMatch(Password))
-			{
-				return false;
-			}
-
-			//英字
-			var patternChara = @"[a-zA-Z]+";
-			var regChara = new Regex(patternChara);
-			if(! regChara.IsMatch(Password))
-			{
-				return false;
-			}
-
-			//記号
-			var patternSign = @"[^a-zA-Z0-9]+";
-			var regSign = new Regex(patternSign);
-			if(! regSign.IsMatch(Password))
-			{
-				return false;
-			}
-
-            return true;
+			// isHankaku rejects full-width text. Half-width katakana passes it and then counts as
+			// a sign, because a sign is anything that is neither an ASCII letter nor a digit.
+			return isHankaku(Password)
+				&& Regex.IsMatch(Password, PATTERN_DIGIT)
+				&& Regex.IsMatch(Password, PATTERN_LETTER)
+				&& Regex.IsMatch(Password, PATTERN_SIGN);
 		}
 
         /// <summary>
@@ -149,10 +118,35 @@
         }
 
         /// <summary>
-        /// One encoding instance is shared by isHankaku and CheckPass and is used only for byte
-        /// counts.
+        /// Used by isHankaku only, and only for byte counts. Other checks that need single-byte
+        /// text go through isHankaku.
         /// </summary>
         private static Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
+
+        /// <summary>
+        /// 半角カタカナ: one character from U+FF65 to U+FF9F, anywhere in the text.
+        /// </summary>
+        private const string PATTERN_HANKAKU_KANA = @"[\uFF65-\uFF9F]";
+
+        /// <summary>
+        /// The whole text consists of ASCII letters, digits and underscores, at least one of them.
+        /// </summary>
+        private const string PATTERN_VALID_INPUT = @"^[a-zA-Z0-9_]+$";
+
+        /// <summary>
+        /// 数字: one ASCII digit, anywhere in the text.
+        /// </summary>
+        private const string PATTERN_DIGIT = @"[0-9]";
+
+        /// <summary>
+        /// 英字: one ASCII letter, anywhere in the text.
+        /// </summary>
+        private const string PATTERN_LETTER = @"[a-zA-Z]";
+
+        /// <summary>
+        /// 記号: one character that is neither an ASCII letter nor a digit, anywhere in the text.
+        /// </summary>
+        private const string PATTERN_SIGN = @"[^a-zA-Z0-9]";
     }
 
 	public class UnmanagedMethods
@@ -251,14 +245,7 @@
 			string pSerial,
 			string pSymbol)
 		{
-			string workstr = pSerial;
-			// A 16-character serial without hyphens is split 4-4-5-3, so "0123456789ABCDEF"
-			// becomes "0123-4567-89ABC-DEF". Any other length, or text that already contains a
-			// hyphen, passes through unchanged.
-			if (workstr.Length == 16 && workstr.IndexOf('-') == -1)
-			{
-				pSerial = workstr.Substring(0, 4) + "-" + workstr.Substring(4, 4) + "-" + workstr.Substring(8, 5) + "-" + workstr.Substring(13, 3);
-			}
+			pSerial = GroupSerial(pSerial);
 
 			// MessageBoxButtons and MessageBoxIcon carry the Win32 MB_ values, so OR-ing them
 			// gives a valid style word; for example YesNo (4) | Question (32) = 36.
@@ -266,5 +253,21 @@
 			return DispMsgHWND(pParent, pCaption, pErrMsg, lStyle, (int)lMsgCode, bLinkHyj, (int)lDispID, pSerial, pSymbol);
 		}
 
+		/// <summary>
+		/// Splits a 16-character serial without hyphens 4-4-5-3, so "0123456789ABCDEF" becomes
+		/// "0123-4567-89ABC-DEF". Any other length, or text that already contains a hyphen, comes
+		/// back unchanged.
+		/// </summary>
+		private static string GroupSerial(string serial)
+		{
+			if (serial.Length != 16 || serial.IndexOf('-') != -1)
+			{
+				return serial;
+			}
+
+			// Working from the right keeps the positions further left valid after each insertion.
+			return serial.Insert(13, "-").Insert(8, "-").Insert(4, "-");
+		}
+
 	}
 }
